The console host can only show a playlist in full with "list", which is hard to read on a long playlist. There is no way to look up songs by name, and any text after a command word is rejected because it must be an integer. Add a "find TEXT" command. It should print only the songs whose full name contains the text, ignoring case, and keep each song's playlist index and current-song star exactly as "list" shows them.

Each input line is split on spaces into words. If there is a second word and `int.TryParse` fails on it, the whole line is rejected with "unknown command". Only then does the switch on the first word run. The only way to inspect the playlist is the "list" case. It enumerates `player.Playlist ?? NullPlaylist.Instance` and prints every song with its zero-based position, a star when that position equals `player.CurrentSongPos`, its `FullName()` and its formatted time. A command that takes free text cannot pass the integer check, so a search has to be handled before that check runs.

My plan is to catch a line whose first word is "find" and which has at least one more word, right after the split and before `number` is parsed. The search text is everything after the command word, trimmed. I take it from the original line rather than from `words`, so inner spacing survives and "find two words" searches for "two words". Leading spaces in the line are no problem: `words[0]` is "find", so the first occurrence of "find" in the line is the command word itself. For every song whose `FullName()` contains the text under `StringComparison.OrdinalIgnoreCase`, the same line format as "list" is printed. The index keeps counting over all songs, not just the matches, so a hit shows its real playlist position and the star still marks `CurrentSongPos`. If nothing matches, one "no match" line is printed so the user gets some response. After that the loop continues and the integer check and switch are skipped.

I considered adding a "find" case to the switch instead, but the integer check in front of it would already have rejected any non-numeric search. Making that check skip "find" would just spread the special case over two spots. I also considered moving the listing into a shared helper. Copying the short loop keeps the "list" output and its comments exactly as they are.

Edge cases: "find" with nothing after it has only one word, so it falls through as today. The integer check passes with no second word and the switch prints "unknown command: find". A null playlist gives no songs and therefore "no match". Numeric text such as "find 2024" is now a search, where today it parses as 2024 and then reaches the default case. The comment on the integer check has to say it now applies to every other command, and the help line printed after `Connect` should list "find TEXT" so the command can be discovered. A test should feed "find  blue " with a playlist containing one song whose name includes "Blue" and check for a single line carrying that song's real index. It should also check that "find zzz" prints "no match: zzz".

Today, the input "find  blue " fails `TryParse("blue")` and prints "unknown command: find  blue ". With the new handling, the text becomes "blue" and each song whose full name contains "blue" in any case is printed as " 3. <name> (<time>)", or with a star if 3 is the current position. With no match it prints "no match: blue".

@@ -55,7 +55,7 @@
                 player.PlaylistChanged += (s, e) => Console.WriteLine("playlist changed");
                 player.ErrorRaised += (s, e) => Console.WriteLine("error: {0}", e.Error.Message);
                 player.Connect();
-                Console.WriteLine("{0} connected. Commands: play, pause, stop, next, prev, seek N, vol N, random 0|1, repeat 0|1, list, quit", player.Name);
+                Console.WriteLine("{0} connected. Commands: play, pause, stop, next, prev, seek N, vol N, random 0|1, repeat 0|1, list, find TEXT, quit", player.Name);
 
                 string line;
                 // A null line means console input has ended, for example when redirected input
@@ -63,8 +63,33 @@
                 while ((line = Console.ReadLine()) != null && line != "quit")
                 {
                     var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    // "find" takes free text rather than an integer, so it is handled before the
+                    // number check. The rest of the line after the command word is matched,
+                    // ignoring case, against each song's full name, and matching songs are printed
+                    // with their playlist index and star as "list" prints them.
+                    if (words.Length > 1 && words[0] == "find")
+                    {
+                        var text = line.Substring(line.IndexOf("find", StringComparison.Ordinal) + "find".Length).Trim();
+                        var index = 0;
+                        var found = 0;
+                        foreach (var song in player.Playlist ?? NullPlaylist.Instance)
+                        {
+                            if (song.FullName().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                            {
+                                Console.WriteLine("{0}{1}. {2} ({3})", index == player.CurrentSongPos ? "*" : " ", index, song.FullName(), song.Time.Formatted());
+                                found++;
+                            }
+                            index++;
+                        }
+                        if (found == 0)
+                        {
+                            Console.WriteLine("no match: {0}", text);
+                        }
+                        continue;
+                    }
                     var number = 0;
-                    // A second word must be an integer or the whole line is rejected. Without a
+                    // For every other command a second word must be an integer or the whole line
+                    // is rejected. Without a
                     // second word, number stays 0, so "seek" alone seeks to 0 and "random" alone
                     // turns random off. Any words after the second are ignored.
                     if (words.Length > 1 && !int.TryParse(words[1], out number))
